The Image-menu tests leave several behaviours unchecked. After cropping or border cutting, undo is clicked but nobody checks that the full frame comes back, and the cut results are mostly checked only by size, not by which pixels remain. Border and drop shadow are never undone, and cancelling them is never checked to leave the layer alone. Direct filters are never checked against the other layers, nor for giving back the original when repeated. Cancelled dialogs are never checked for adding no undo step. Cover all of this so regressions in undo, layer targeting and cropping show up.

The test class drives the editor through its Image menu and reads pixels from the selected layer through the Pixel helper. Dialogs are answered by the Dialog helper, which queues an OK answer through Gui.OnDialog before clicking the menu item. The coverage is uneven. The theory over direct filters checks one pixel and the width after the filter, then one undo. The adjustment test chains eight dialogs on a grey top layer and unwinds them with eight undos. The cropping and border tests check mostly sizes.

Most of the weakness sits in the cropping test. After the standard-format crop, the free crop and the first border cut, the test clicks undo and goes straight to the next dialog. The next dialog works on whatever undo left behind. If undo failed to restore the 200x100 frame, the later assertions would fail in a confusing place, or worse, pass against the wrong source. Each of those undos needs its own check right after it: the size is back to 200x100, the top-left corner is white again, and in one case the red block's corner at (20,10) is red again.

The cut results themselves are only sized. Size alone cannot tell whether the crop kept the right window. Take the pixel-mode cut that removes 20 pixels from the left and top of the 200x100 frame. It gives 180x80, and its (0,0) is the old (20,20), which lies inside the red block spanning x 20..169 and y 10..79. So it must be red. Its (179,79) is the old (199,99), which is white, and its (149,59) is the old (169,79), the block's bottom-right corner, so it is red. A crop that cut from the wrong sides would still be 180x80 but would fail these checks.

The same reasoning applies to the other modes. The mode-1 cut leaves exactly the red block, so both (0,0) and (149,69) must be red. The free crop starting at (20,10) with size 30x20 ends at the old (49,29), which is still inside the block, so its (29,19) must be red too. The transparent-border cut of the 50x40 image keeps x 10..20 and y 5..15. Its (0,0) and (10,10) are the two red pixels, and (5,5), the old (15,10), must have alpha 0. The mode-2 cut leaves a single pixel, which should be the red one at the old (9,4). After the transparent cut I also undo once and expect 50x40 again. The dialog's OK probably records the image that was there before it, which is the one set just before, but I still have to check that SetSelectedImage behaves that way.

The border and drop shadow test has two gaps. First, the Cancel answers that read the remembered values never check that the layer is still 10x8, or still 16x14 afterwards. A dialog that applied its values on Cancel would pass today. Second, neither operation is undone at all. I add the size checks after each Cancel. At the end I undo twice and expect 10x8 with the lime corner, then 4x2 with the red corner. I also pin the border more tightly: lime at the opposite corner (9,7), and the original blue (3,1) shifted by 3 to (6,4).

Cancel is already exercised for gamma in the adjustment test, but only for size. Whether a cancelled dialog slips an entry into the undo history is never checked. I want one test that cancels every dialog the menu offers after setting non-trivial values in it. The gamma cancel in the existing test writes OnDialog and Press inline. Repeating that twelve times would be noisy, so I add a Cancel helper beside Dialog with the same shape, answering with DialogResult.Cancel. I leave the existing inline gamma cancel as it is, since it already reads fine.

In the new cancel test, the history check works like this. A negative filter is applied first, turning red (0,0) into cyan and blue (3,1) into yellow. All the cancels follow. After them the layer must still be 4x2, cyan and yellow. Then a single undo must bring back red. If any cancel had pushed an undo step, that one undo would only pop the no-op, and the corner would stay cyan.

The cancel test has to set values carefully. It covers brightness, gamma, colour, saturation, tint, black and white, manual rotate, image size, free crop, border cut, border and drop shadow. For the border and drop shadow cancels I set the same 3 and 4 that the other test uses. If those dialogs remember values even on Cancel, possibly across editor instances, the other test still sets them explicitly, so nothing leaks. The free crop uses 2x1 and the pixel border cut uses 1, so the values fit the 4x2 layer. I skip the standard-format crop there: its ratio list on a 4x2 image is not something I can predict.

Layer targeting is only checked for the adjustment dialogs. A direct filter that ran on the flattened canvas or on the bottom layer would go unnoticed. I add a theory over the same eight direct items. Each case adds a grey top layer with a red corner at (0,0) and clicks the item. It then requires the top layer's (0,0) to be no longer red, and the bottom layer's bitmap to be the same object, still 4x2 with red at (0,0). The red corner on the grey layer is there so that flips and turns visibly change it. Grayscale gives 76 grey, sepia gives 100,89,69, negative gives cyan, and every flip or turn moves red away from (0,0), so the NotEqual check is sound for every row.

There is also an algebraic property worth pinning. Negative, both flips and the 180 turn each give back the original after two applications, and the 90 and 270 turns after four. A filter that lost a pixel or drifted by one column would break this even when the single-application check passes. The new theory also undoes one step and requires (0,0) not to be red. For four 90-degree turns, one undo leaves the 270 state, where red sits at (0,3). For two negatives it leaves cyan. For the flips and the 180 turn the red corner sits elsewhere. That shows each click records its own step. The remaining undos then have to arrive back at the original.

The existing direct-filter theory gets one extra assertion after its undo: (3,1) is blue again. Today only the red corner and the width are checked after undo, so a turn undone into the wrong orientation at the right width could slip through. With the extra check it cannot.

In the adjustment test, the closing eight undos check only the grey colour. I add the 4x2 size, since the chain passed through a 2x4 turn and an 8x4 resize. I also repeat the Assert.Same on the bottom layer after the undos, plus its red pixel. Undoing the top layer's history must not rewrite the bottom one either.

Finally, the header comment describes the class's coverage and says dialogs are answered through the Dialog helper. Both statements become incomplete. I extend it to mention repeated filters, filters on the top layer only, Cancel not recording undo steps, pixel checks and undo in cropping, and undo in border and drop shadow, and I name both helpers. No existing assertion is dropped or loosened; every change adds checks or new cases.

@@ -1,11 +1,13 @@
 /*
  * Checks the Image-menu operations on a document's selected layer. Direct filters and turns are
- * checked against expected pixels and widths, and undo must restore each. Adjustment dialogs
- * change only the top layer, Cancel leaves it untouched, and an opacity preview applies live.
- * Cropping and border-cut dialogs are checked in several modes, and border and drop shadow dialogs
- * must grow the layer and remember their last values. Most checks read single pixels through the
- * Pixel helper. Dialogs are answered through the Dialog helper, which queues the answer and then
- * clicks the menu item.
+ * checked against expected pixels and widths, undo must restore each, and filters that undo
+ * themselves must give back the original when repeated. Filters and adjustment dialogs change only
+ * the top layer, Cancel leaves it untouched and records no undo step, and an opacity preview
+ * applies live. Cropping and border-cut dialogs are checked in several modes, including which
+ * pixels survive and that undo brings back the full frame, and border and drop shadow dialogs
+ * must grow the layer, undo step by step and remember their last values. Most checks read single
+ * pixels through the Pixel helper. Dialogs are answered through the Dialog and Cancel helpers,
+ * which queue the answer and then click the menu item.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,14 @@
             // The answer is queued before the click, because the modal dialog blocks Click until
             // the timer answers it.
             Gui.OnDialog<T>(d => { set(d); Gui.Press(d, DialogResult.OK); });
+            Gui.Click(ed, item);
+        }
+
+        // Answers the dialog that the menu item opens with Cancel after set, so a test can check
+        // that a dialog closed this way changes nothing.
+        private static void Cancel<T>(ImageEditor ed, string item, Action<T> set) where T : Form
+        {
+            Gui.OnDialog<T>(d => { set(d); Gui.Press(d, DialogResult.Cancel); });
             Gui.Click(ed, item);
         }
 
@@ -70,6 +80,69 @@
                 // A single undo restores both the red corner and the original width of 4.
                 Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
                 Assert.Equal(4, v.GetSelectedImage().Width);
+                // The opposite corner is back in place too, so the layer is not merely the right width.
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(v, 3, 1).ToArgb());
+            });
+        }
+
+        /// <summary>
+        /// Each row gives a filter that undoes itself after the given number of applications. The
+        /// layer must then match the original, and as many undos must also lead back to it.
+        /// </summary>
+        [Theory]
+        [InlineData("negativeToolStripMenuItem", 2)]
+        [InlineData("flipHorizontalToolStripMenuItem", 2)]
+        [InlineData("flipVerticalToolStripMenuItem", 2)]
+        [InlineData("rotate90ToolStripMenuItem", 4)]
+        [InlineData("rotate180ToolStripMenuItem", 2)]
+        [InlineData("rotate270ToolStripMenuItem", 4)]
+        public void RepeatingASelfInverseFilterGivesBackTheOriginal(string item, int times)
+        {
+            Gui.Run(() =>
+            {
+                string dir = Gui.NewFolder();
+                ImageEditor ed = Gui.Start(dir);
+                Viewer v = Open(ed, dir);
+                for (int i = 0; i < times; i++) Gui.Click(ed, item);
+                Assert.Equal(new Size(4, 2), v.GetSelectedImage().Size);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(v, 3, 1).ToArgb());
+                // One undo steps back a single application, which never leaves red at (0,0).
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.NotEqual(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
+                for (int i = 1; i < times; i++) Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(4, 2), v.GetSelectedImage().Size);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
+            });
+        }
+
+        [Theory]
+        [InlineData("grayscaleToolStripMenuItem")]
+        [InlineData("sepiaToolStripMenuItem")]
+        [InlineData("negativeToolStripMenuItem")]
+        [InlineData("flipHorizontalToolStripMenuItem")]
+        [InlineData("flipVerticalToolStripMenuItem")]
+        [InlineData("rotate90ToolStripMenuItem")]
+        [InlineData("rotate180ToolStripMenuItem")]
+        [InlineData("rotate270ToolStripMenuItem")]
+        public void DirectFilterChangesOnlyTheSelectedLayer(string item)
+        {
+            Gui.Run(() =>
+            {
+                string dir = Gui.NewFolder();
+                ImageEditor ed = Gui.Start(dir);
+                Viewer v = Open(ed, dir);
+                // The top layer also has a red corner, so every filter and turn visibly moves or
+                // recolours it.
+                Bitmap grey = Gui.Solid(4, 2, Color.FromArgb(100, 100, 100));
+                grey.SetPixel(0, 0, Color.Red);
+                v.AddLayer(grey, "grey");
+                Bitmap bottom = (Bitmap)v.GetAllLayers()[0].SourceImage;
+                Gui.Click(ed, item);
+                Assert.NotEqual(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
+                Assert.Same(bottom, v.GetAllLayers()[0].SourceImage);
+                Assert.Equal(new Size(4, 2), bottom.Size);
+                Assert.Equal(Color.Red.ToArgb(), bottom.GetPixel(0, 0).ToArgb());
             });
         }
 
@@ -118,6 +191,44 @@
                 // size, and bring back the plain grey 100,100,100.
                 for (int i = 0; i < 8; i++) Gui.Click(ed, "undoToolStripMenuItem");
                 Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), Pixel(v, 0, 0).ToArgb());
+                Assert.Equal(new Size(4, 2), v.GetSelectedImage().Size);
+                // Undoing the top layer's steps never touches the bottom layer either.
+                Assert.Same(bottom, v.GetAllLayers()[0].SourceImage);
+                Assert.Equal(Color.Red.ToArgb(), bottom.GetPixel(0, 0).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveTheLayerAndTheUndoHistoryAlone()
+        {
+            Gui.Run(() =>
+            {
+                string dir = Gui.NewFolder();
+                ImageEditor ed = Gui.Start(dir);
+                Viewer v = Open(ed, dir);
+                // One filter step is applied first, so a single undo at the end shows whether any
+                // cancelled dialog slipped in a step of its own.
+                Gui.Click(ed, "negativeToolStripMenuItem");
+                Cancel<AdjustBrightnessContrast>(ed, "brightnesscontrastToolStripMenuItem", d => Gui.Set(d, "_brightness", 50));
+                Cancel<AdjustGamma>(ed, "gammaToolStripMenuItem", d => Gui.Set(d, "_gamma", 2));
+                Cancel<AdjustColor>(ed, "colorslevelsToolStripMenuItem", d => Gui.Set(d, "_blue", -100));
+                Cancel<AdjustSaturation>(ed, "saturationToolStripMenuItem", d => Gui.Set(d, "_saturation", 100));
+                Cancel<Tint>(ed, "tintToolStripMenuItem", d => { Gui.Get<ImageColorPicker.ColorPicker>(d, "_color").Color = Color.Red; Gui.Set(d, "_strength", 100); });
+                Cancel<BlackWhite>(ed, "blackwhiteToolStripMenuItem", d => Gui.Set(d, "_threshold", 50));
+                Cancel<Imaging.SDK.Dialogs.Rotate>(ed, "rotatemanuellToolStripMenuItem", d => Gui.Set(d, "_angle", 90));
+                Cancel<ImageSizeEdit>(ed, "imagesizeToolStripMenuItem", d => { Gui.Get<CheckBox>(d, "_keepratio").Checked = false; Gui.Set(d, "_width", 8); });
+                Cancel<CropFreeDialog>(ed, "freecroppingToolStripMenuItem", d => { Gui.Set(d, "_left", 0); Gui.Set(d, "_top", 0); Gui.Set(d, "_width", 2); Gui.Set(d, "_height", 1); });
+                Cancel<BorderCutting>(ed, "bordercutToolStripMenuItem", d => { Gui.Get<ComboBox>(d, "_mode").SelectedIndex = 3; Gui.Set(d, "_pixel", 1); });
+                // The same values as in the border and drop shadow test, in case Cancel also
+                // remembers them.
+                Cancel<Border>(ed, "borderToolStripMenuItem1", d => Gui.Set(d, "_width", 3));
+                Cancel<DropShadow>(ed, "dropshadowToolStripMenuItem", d => Gui.Set(d, "_offset", 4));
+                // Still the negative: red became cyan and blue became yellow.
+                Assert.Equal(new Size(4, 2), v.GetSelectedImage().Size);
+                Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), Pixel(v, 0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), Pixel(v, 3, 1).ToArgb());
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
             });
         }
 
@@ -168,16 +279,29 @@
                 Dialog<CropDialog>(ed, "standardformatsToolStripMenuItem", d => Gui.Get<ComboBox>(d, "_ratio").SelectedIndex = 0);
                 Assert.Equal(new Size(100, 100), v.GetSelectedImage().Size);
                 Gui.Click(ed, "undoToolStripMenuItem");
+                // Undo brings back the whole white frame with the red block in place.
+                Assert.Equal(new Size(200, 100), v.GetSelectedImage().Size);
+                Assert.Equal(Color.White.ToArgb(), Pixel(v, 0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 20, 10).ToArgb());
                 // The free crop starts at the red block's corner (20,10), so the top-left pixel of
                 // the 30x20 result is red.
                 Dialog<CropFreeDialog>(ed, "freecroppingToolStripMenuItem", d => { Gui.Set(d, "_left", 20); Gui.Set(d, "_top", 10); Gui.Set(d, "_width", 30); Gui.Set(d, "_height", 20); });
                 Assert.Equal(new Size(30, 20), v.GetSelectedImage().Size);
                 Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
-                Gui.Click(ed, "undoToolStripMenuItem");
+                // The far corner is the old (49,29), still inside the red block.
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 29, 19).ToArgb());
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(200, 100), v.GetSelectedImage().Size);
+                Assert.Equal(Color.White.ToArgb(), Pixel(v, 0, 0).ToArgb());
                 // Border cut: the top-left colour, within the tolerance, from all sides.
                 Dialog<BorderCutting>(ed, "bordercutToolStripMenuItem", d => Gui.Get<ComboBox>(d, "_mode").SelectedIndex = 1);
                 Assert.Equal(new Size(150, 70), v.GetSelectedImage().Size);
-                Gui.Click(ed, "undoToolStripMenuItem");
+                // Only the red block is left, corner to corner.
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 149, 69).ToArgb());
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(200, 100), v.GetSelectedImage().Size);
+                Assert.Equal(Color.White.ToArgb(), Pixel(v, 0, 0).ToArgb());
                 // Pixel mode, left and top only.
                 Dialog<BorderCutting>(ed, "bordercutToolStripMenuItem", d =>
                 {
@@ -188,6 +312,13 @@
                     Gui.Set(d, "_pixel", 20);
                 });
                 Assert.Equal(new Size(180, 80), v.GetSelectedImage().Size);
+                // The new (0,0) is the old (20,20) inside the block, the new (149,59) the block's
+                // old bottom-right (169,79), and the far corner is still the white frame.
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 149, 59).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Pixel(v, 179, 79).ToArgb());
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(200, 100), v.GetSelectedImage().Size);
                 // Entire image: transparency from all sides; bottom-right colour.
                 v.SetSelectedImage(Gui.Solid(50, 40, Color.Transparent), true);
                 ((Bitmap)v.GetSelectedImage()).SetPixel(10, 5, Color.Red);
@@ -196,6 +327,12 @@
                 // Cutting the transparent border leaves the box around the two red pixels: x
                 // 10..20 and y 5..15, so 11x11.
                 Assert.Equal(new Size(11, 11), v.GetSelectedImage().Size);
+                // The two red pixels sit in opposite corners, and the middle stays transparent.
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 10, 10).ToArgb());
+                Assert.Equal(0, Pixel(v, 5, 5).A);
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(50, 40), v.GetSelectedImage().Size);
                 v.SetSelectedImage(Gui.Solid(30, 20, Color.White), true);
                 ((Bitmap)v.GetSelectedImage()).SetPixel(0, 0, Color.FromArgb(250, 250, 250));
                 ((Bitmap)v.GetSelectedImage()).SetPixel(9, 4, Color.Red);
@@ -203,6 +340,7 @@
                 // is within it and is cut, so only the red pixel at (9,4) remains.
                 Dialog<BorderCutting>(ed, "bordercutToolStripMenuItem", d => { Gui.Get<ComboBox>(d, "_mode").SelectedIndex = 2; Gui.Set(d, "_tolerance", 5); });
                 Assert.Equal(new Size(1, 1), v.GetSelectedImage().Size);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
             });
         }
 
@@ -220,11 +358,16 @@
                 Assert.Equal(Color.Lime.ToArgb(), Pixel(v, 0, 0).ToArgb());
                 // The original red corner moves by the border width, to (3,3).
                 Assert.Equal(Color.Red.ToArgb(), Pixel(v, 3, 3).ToArgb());
+                // The border also covers the opposite corner, and the blue corner (3,1) moves to (6,4).
+                Assert.Equal(Color.Lime.ToArgb(), Pixel(v, 9, 7).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(v, 6, 4).ToArgb());
                 decimal remembered = 0;
                 // Reopening the dialog must show the last width used, 3.
                 Gui.OnDialog<Border>(d => { remembered = Gui.Get<NumericUpDown>(d, "_width").Value; Gui.Press(d, DialogResult.Cancel); });
                 Gui.Click(ed, "borderToolStripMenuItem1");
                 Assert.Equal(3, remembered);
+                // Cancel adds no second border.
+                Assert.Equal(new Size(10, 8), v.GetSelectedImage().Size);
                 Dialog<DropShadow>(ed, "dropshadowToolStripMenuItem", d => { Gui.Set(d, "_offset", 4); Gui.Set(d, "_softness", 2); });
                 // The drop shadow grows 10x8 to 16x14, six more each way with offset 4 and
                 // softness 2.
@@ -237,6 +380,14 @@
                 Gui.Click(ed, "dropshadowToolStripMenuItem");
                 // The drop shadow dialog also reopens with its last offset, 4.
                 Assert.Equal(4, remembered);
+                // Cancel adds no second shadow, and undo then takes off shadow and border in turn.
+                Assert.Equal(new Size(16, 14), v.GetSelectedImage().Size);
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(10, 8), v.GetSelectedImage().Size);
+                Assert.Equal(Color.Lime.ToArgb(), Pixel(v, 0, 0).ToArgb());
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(4, 2), v.GetSelectedImage().Size);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(v, 0, 0).ToArgb());
             });
         }
     }
